The two workflow management tests do more waiting and polling than they need. The notice test looks for modal windows only every 100 ms, so a window that is already up can sit there until the next tick. The editor test goes on searching the open windows on every idle, long after it has done its one pass. Please let the notice be noted and closed as soon as it is up, and let the editor test stop looking once it has found its window. Every existing check and the one-minute bound must stay as they are.

Both tests call a method that blocks while its windows are open, so the work on those windows has to happen from inside the message loop. The editor test does this with an Application.Idle handler, and the notice test does it with a WinForms Timer of 100 ms. Each has a small running cost that adds nothing to what is checked. In the notice test the cost is plain waiting, and in the editor test it is repeated work on an event that fires very often.

In the notice test the Timer starts before the call. The handler lists the modal forms, notes type and title, and closes them, but only on a tick. If the notice is up roughly 30 ms after the start, it stays open for about another 70 ms, although nothing more happens to it. A further modal window could again wait up to 100 ms. The interval is therefore the largest avoidable delay in that test, and it says nothing about the behaviour under test.

A shorter interval would reduce the delay, but it would still be a guess and would poll more often. Application.Idle fits better, because it is raised when the thread's message loop has run out of waiting messages, which is when a newly shown dialog is up. The editor test already relies on that event while its window is open. The thread is no obstacle either: a WinForms Timer ticks only on the thread that created it and only while that thread pumps messages, and Idle is raised per thread in the same way. A test that works with the Timer therefore has a suitable loop for Idle.

The handler's body stays the same. It still takes a copy of the open forms with ToList before closing any, which it needs because Close can change Application.OpenForms during the loop. It also still filters on Modal. For the notice, offen receives one entry ending in ": Workflows sind deaktiviert" under the present lines after the next tick, and under the new lines at the first idle of the dialog's loop. Closing a modal form sets its DialogResult, and the modal loop checks for that right after the idle handlers have run, so the same form should not be noted twice. If it ever were, offen.Single() would throw.

In the editor test the handler acts once, but it remains subscribed. Its guard is baum != null, and that is evaluated only after Application.OpenForms has been filtered and searched for a visible WorkflowVerwaltung. On the second idle the present lines find the form again, see that baum is set, and return. The same happens for every later burst of messages until the window closes. With the new lines the handler removes itself from Application.Idle as soon as it has a form, so on the second idle it is not called at all. Each call is cheap, so the gain here is modest, but the work is pure repetition.

I remove the handler before the tree is read, not at the end. The clicks that follow may start message loops of their own, and a nested idle must not start the pass again. The old guard gave that protection from the moment baum was assigned, and the early removal gives it slightly sooner. One difference follows: if reading the tree throws, no later idle tries again. That is fine, since such an exception is a genuine failure. The lambda now refers to its own variable, so idle has to be declared as null first, otherwise the compiler rejects it as unassigned.

The removal in the finally block has to stay, because the handler is still subscribed if the window never appears. Removing a delegate that is no longer subscribed does nothing, so the normal path is safe too. The notice test needs the same cleanup in place of disposing its Timer, or its handler would remain on the thread and close modal windows of later tests. The one-minute Timer in the editor test remains, since it is a bound and not a poll.

No new case is needed, because the existing assertions already pin what matters. The editor test still compares baum, aktionen and panel with exact texts, and the notice test still demands a result of 0, exactly one window and no read of tWorkflow. I do not want to assert on elapsed time, as that would make the tests depend on the machine. The comments that describe the 100 ms Timer and baum as the guard become wrong, so they change along with the code.

@@ -2,8 +2,9 @@
  * Opens the workflow management through CQuadeDor.CYLATRO_WorkflowsBearbeiten, which returns only
  * once its windows have closed, so each test acts on the UI thread while they are open. The first
  * test hooks Application.Idle to read the tree, select the stored workflow, add an action, add a
- * workflow at the manual event and save, with a one-minute Timer as a bound. The second lets a 100
- * ms Timer note and close each modal window. Connections swapped for fakes are restored in
+ * workflow at the manual event and save, with a one-minute Timer as a bound; its handler unhooks
+ * itself once it has found the window. The second hooks Application.Idle as well, to note and
+ * close each modal window as soon as it is up. Connections swapped for fakes are restored in
  * finally.
  */
 using System;
@@ -68,15 +69,19 @@
             var datenbank = prireTec.DB.DatabaseConnectionFactory;
             prireTec.DB.Verbindung = () => fake;
             prireTec.DB.DatabaseConnectionFactory = _ => verbindung;
-            // All three stay null until the idle handler has run. baum also serves as the guard
-            // that makes the handler act once, since Idle fires again after every burst of
-            // messages.
+            // All three stay null until the idle handler has run.
             string baum = null, aktionen = null, panel = null;
-            EventHandler idle = (sender, e) =>
+            // Declared before it is assigned, because the handler refers to itself.
+            EventHandler idle = null;
+            idle = (sender, e) =>
             {
                 var form = Application.OpenForms.OfType<WorkflowVerwaltung>().FirstOrDefault(f => f.Visible);
-                if (form == null || baum != null)
+                if (form == null)
                     return;
+                // Idle fires again after every burst of messages, also in loops started by the
+                // clicks below. Unhooking first makes the handler act once and spares the search
+                // for the window on every later idle.
+                Application.Idle -= idle;
                 var tree = (TreeView)form.Controls.Find("tvWorkflows", true).Single();
                 // Both the kind's node and its manual node start with Auftrag: auftrag[0] holds
                 // event 1 with its workflow, and auftrag[1] holds the manual event.
@@ -132,6 +137,7 @@
             finally
             {
                 zeit.Dispose();
+                // Still hooked only if the window never showed; otherwise this does nothing.
                 Application.Idle -= idle;
                 prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
                 prireTec.DB.DatabaseConnectionFactory = datenbank;
@@ -147,10 +153,10 @@
                 : null);
             prireTec.DB.Verbindung = () => fake;
             var offen = new System.Collections.Generic.List<string>();
-            // Every 100 ms the open modal windows are noted as type and title, then closed, so the
-            // notice cannot block the call.
-            var zeit = new Timer { Interval = 100 };
-            zeit.Tick += (sender, e) =>
+            // Idle fires as soon as a modal window's message loop has nothing left to handle. The
+            // open modal windows are then noted as type and title and closed, so the notice cannot
+            // block the call and no polling interval has to pass first.
+            EventHandler idle = (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
@@ -158,7 +164,7 @@
                     form.Close();
                 }
             };
-            zeit.Start();
+            Application.Idle += idle;
             try
             {
                 int result = new CQuadeDor().CYLATRO_WorkflowsBearbeiten("127.0.0.1,1", "Wawi", "sa", "x", 1);
@@ -170,7 +176,8 @@
             }
             finally
             {
-                zeit.Dispose();
+                // Left hooked, it would close the modal windows of later tests on this thread.
+                Application.Idle -= idle;
                 prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
             }
         }
